Level progression is hard-wired into the level manager. An Endless level always hardens every 50 points by a factor of 1.2 and never stops hardening. A Boss level is always won by passing 1000 points, whatever the scene's boss threshold is. A designer can't make one Endless scene gentler than another, cap how punishing it gets, or move a Boss level's winning score without changing code. These rules should be settable per scene, with today's values as defaults so existing scenes play exactly as before. The number of difficulty steps reached should also be readable, for a HUD.

Right now the Endless branch of `Update` compares `score.CurrentValue / 50` with `vel` and calls `AumentarDificultad` at most once per frame. That method divides `intervaloEnemigos` by 1.2f and multiplies `reachingSpeedEnemigos` by 1.2f. The Boss branch checks `score.CurrentValue > 1000`, records `MaxLevel`, switches to `Victoria` and loads scene 0. All three numbers are literals, and the comment above the Boss check admits that winning needs more than 1000 points regardless of `ScoreLimitForBoss`. So every Endless scene ramps up identically, and every Boss scene is won at the same score.

The cause is simply that these rules never became fields. Everything else a designer tunes per scene is already a public field on this component: the spawn interval, the approach and movement speeds, and the boss release score. The step size, the growth factor and the victory score were left behind as literals.

There is also no ceiling on the Endless ramp. The condition only checks `score.CurrentValue / 50 > vel`, so a long run keeps dividing the interval by 1.2. The interval heads towards zero and the approach speed grows geometrically, with no point where the game stops getting harder.

My plan is to add public fields next to the existing tuning values. One holds the points per step and defaults to 50. One holds the growth factor and defaults to 1.2f. One caps the number of steps and defaults to 0, meaning no limit. Next to `ScoreLimitForBoss` goes `ScoreLimitForVictory`, defaulting to 1000. I am putting the defaults in field initialisers on purpose. Scenes saved before these fields existed will deserialize them to those values. The level built through `AddComponent<LevelManager>()` in the program's scene setup gets them too, without any caller changing.

The code itself suggests another route: reuse `ScoreLimitForBoss` as the victory score, or derive victory from it. I am not taking it. That field decides when the boss appears. Winning at the same score would end the level the moment the boss shows up, and any fixed offset would be an invented rule. A separate field keeps today's semantics, two independent thresholds, and just makes the second one visible.

Bad values need a decision. A points-per-step of 0 would divide by zero inside `Update`, and a negative one would flip the comparison. A factor below 1 would make each "harder" step easier, and 0 would turn the spawn interval into infinity. I don't want to clamp in `Awake`. The program creates the component with `AddComponent` and probably assigns fields afterwards, so a fix-up in `Awake` could run before the values it should check. Instead, two private read-only properties return the effective values at the point of use. The step size is floored at 1 and the factor at 1f. Then nothing depends on when the fields were assigned.

For the cap, a private `DificultadMaxima()` reports whether `maxPasosDificultad` is above 0 and `vel` has reached it. The Endless condition gains `&& !DificultadMaxima()`. Once the cap is hit, `vel` stops advancing and no further step runs. If a designer raises the cap during play, the one-step-per-frame catch-up resumes naturally, because `vel` still trails the score.

I keep the one-step-per-frame behaviour rather than turning the `if` into a loop. Existing tests add 150 points and expect `intervaloEnemigos` to be 2.5 after a single step. Only later do they expect three steps, giving 3/1.2/1.2/1.2. A loop would apply all three steps in the first frame and change what those tests observe.

`AumentarDificultad` is public, so the factor has to apply wherever it is called. It reads the effective factor once into a local and uses it for both the division and the multiplication. With the default this is the same arithmetic as today: `3 / 1.2f` still gives 2.5, and repeated steps give exactly the chained `3 / 1.2f / 1.2f / 1.2f` the tests compare against. I also add a public read-only `PasosDificultad` that returns `vel`. A HUD can show the reached step without reaching into private state, and callers that only read fields are unaffected.

Here are two examples with a start interval of 3 and an approach speed of 1. At 150 points with all defaults, today's lines give 2.5, then about 2.0833, then about 1.7361 over three frames, with speed 1.2, 1.44, 1.728. The new lines give the same. If the scene sets the cap to 2, the first two frames match. On the third frame `DificultadMaxima()` is true, so the interval stays at about 2.0833 and the speed at 1.44. If instead the scene sets points per step to 100, 150 points gives a quotient of 1 and only one step happens, landing at 2.5.

For Boss levels, a score of 1001 still wins with the default `ScoreLimitForVictory` of 1000, and a score of exactly 1000 still does not, because the comparison stays strict. A scene set to 2500 keeps playing past 1001 until its score exceeds 2500. The boss release check below is untouched and still fires on `ScoreLimitForBoss`. The `MaxLevel` bookkeeping and the scene load stay exactly where they are.

Several comments become false and need mending. The Endless one has to describe the effective step and the cap. The Boss one must name the new field instead of 1000. The one in `AumentarDificultad` must say the 1.2 and the 3-to-2.5 example hold for the default factor. The class summary gets a sentence saying these rules are set per scene.

Tests should pin down four things. First, default values reproduce today's sequence exactly. Second, a cap of 2 freezes the interval after two steps even when the score keeps rising. Third, a step size of 0 behaves like 1 rather than throwing. Fourth, a Boss level with a raised victory score does not switch to `Victoria` at 1001 but does once the score passes the new limit. It is also worth checking that `PasosDificultad` follows `vel` frame by frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-scene rules: Endless levels speed up with score, Boss levels release a boss and end in
-/// victory.
+/// victory. How fast Endless levels harden, where they stop, and the score that wins a Boss
+/// level are set per scene in the inspector.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public static LevelManager lm;
     public LevelType TipoNivel;
     public int ScoreLimitForBoss;
+    /// <summary>
+    /// Boss levels: score that must be exceeded to win. Independent of ScoreLimitForBoss.
+    /// </summary>
+    public int ScoreLimitForVictory = 1000;
 
     public GameObject Boss;
     public GameObject BossLife;
@@ -38,6 +43,21 @@
     [Range(0, 1)]
     public float movementSpeedBoss;
 
+    /// <summary>
+    /// Endless levels: points needed for each difficulty step. Values below 1 count as 1.
+    /// </summary>
+    public int puntosPorPaso = 50;
+    /// <summary>
+    /// Endless levels: each step divides intervaloEnemigos by this factor and multiplies
+    /// reachingSpeedEnemigos by it. Values below 1 count as 1, so a step never makes the level
+    /// easier.
+    /// </summary>
+    public float factorDificultad = 1.2f;
+    /// <summary>
+    /// Endless levels: most difficulty steps ever applied; 0 or less means no limit.
+    /// </summary>
+    public int maxPasosDificultad = 0;
+
     // Awake is called before any script's Start
     void Awake()
     {
@@ -59,17 +79,19 @@
         switch (TipoNivel)
         {
             case LevelType.Endless:
-                // One step per 50 points: at 150 points CurrentValue/50 is 3, so steps run until
-                // vel reaches 3, at most one per frame.
-                if(score.CurrentValue / 50 > vel)
+                // One step per PuntosPorPasoEfectivos points: with the default 50, at 150 points
+                // CurrentValue/50 is 3, so steps run until vel reaches 3, at most one per frame.
+                // Once maxPasosDificultad steps are applied (when it is above 0) no more run.
+                if(score.CurrentValue / PuntosPorPasoEfectivos > vel && !DificultadMaxima())
                 {
                     AumentarDificultad();
                     vel = vel+1;
                 }
                 break;
             case LevelType.Boss:
-                // Winning needs more than 1000 points regardless of ScoreLimitForBoss.
-                if (score.CurrentValue > 1000)
+                // Winning needs more than ScoreLimitForVictory points (1000 unless the scene
+                // changes it), regardless of ScoreLimitForBoss.
+                if (score.CurrentValue > ScoreLimitForVictory)
                 {
                     // Only raises MaxLevel when beating a level at or past it, so replaying an
                     // older level never lowers it.
@@ -97,10 +119,11 @@
 
     public void AumentarDificultad()
     {
-        // Each step divides the spawn interval by 1.2 and multiplies approach speed by 1.2: an
-        // interval of 3 becomes 2.5 after one step.
-        intervaloEnemigos = intervaloEnemigos/1.2f;
-        reachingSpeedEnemigos = reachingSpeedEnemigos * 1.2f;
+        // Each step divides the spawn interval by the factor and multiplies approach speed by it:
+        // with the default 1.2, an interval of 3 becomes 2.5 after one step.
+        float factor = FactorDificultadEfectivo;
+        intervaloEnemigos = intervaloEnemigos/factor;
+        reachingSpeedEnemigos = reachingSpeedEnemigos * factor;
     }
 
     public void ReleaseBoss()
@@ -109,4 +132,27 @@
         BossLife.SetActive(true);
         boss = true;
     }
+
+    /// <summary>
+    /// Difficulty steps applied so far in an Endless level.
+    /// </summary>
+    public int PasosDificultad
+    {
+        get { return vel; }
+    }
+
+    private int PuntosPorPasoEfectivos
+    {
+        get { return puntosPorPaso < 1 ? 1 : puntosPorPaso; }
+    }
+
+    private float FactorDificultadEfectivo
+    {
+        get { return factorDificultad < 1f ? 1f : factorDificultad; }
+    }
+
+    private bool DificultadMaxima()
+    {
+        return maxPasosDificultad > 0 && vel >= maxPasosDificultad;
+    }
 }
